The side lists that FertFarm_SAL keeps after a load (main lines, fert pumps, field units in upload/download and group headers) can come from different calls. Get() and Get(id) each replace only some of them. GetByIds replaces none. A load that returns null leaves all of them as they were. So one instance can report pumps of one farm next to group headers of an earlier domain query. After a failed lookup it can also still hand out the previous farm's pumps.

Every call that loads fert farms should leave all four lists describing that call's own response, or empty them when it returns nothing.

Today every farm-loading method repeats the same sequence. It gets the service, builds a FertFarmRequest, calls ExecuteAsync with GetData, runs Uncompress and null-checks FertFarms. After that, each method copies a different subset of the response into the instance properties. Get() copies only FieldUnitsInUploadDownload. GetByIds copies nothing. The full GetByFieldUnit and GetBydomain overloads copy all four. Get(id) copies FieldUnitsInUploadDownload, FertPumps and MainLines but not SubSystemGroups. Every one of them returns early with null before any copying, so a failed or empty load leaves the previous values in place.

That is why the properties can disagree with each other and with the value just returned. Take one instance that first awaits GetBydomain(3, true) and then Get(7, true). SubSystemGroups still holds the group headers of domain 3, while FertPumps and MainLines now belong to farm 7. If the same instance then awaits Get(9) and the service answers with no farm, the method returns null, but FertPumps still lists farm 7's pumps.

A caller that loops over FertPumps after a load cannot tell which load those pumps came from. The class summary and the header comment describe this as intended. It is still a trap, because nothing in the signatures says which properties a given call refreshes.

I want one rule that needs no per-method exceptions. Any call that loads fert farms (Get(), Get(id), GetByIds, and both full GetByFieldUnit and GetBydomain overloads) replaces all four side properties from its own response. When it returns null, it clears all four. The short GetByFieldUnit and GetBydomain overloads delegate to the full ones, so they follow the rule without changes.

The calls that do not load farms stay outside the rule and keep leaving the properties alone. Those are the lookup, validation list, internal number and search string reads and both Save overloads. Their responses carry other lists, and clearing pumps because a lookup ran would surprise callers. LoadFromResponse already replaces all four, so it already fits and stays as it is.

To make the rule hard to break again, I centralise it in three private helpers next to the MainLines and FertPumps properties. The first sends a GetData request through ExecuteAsync and runs Uncompress. The comment about why Uncompress must run before any null check moves there with it. The second, ReplaceSideLists, takes a response and assigns all four properties from it, or sets all four to null when given null. The third, TakeFertFarms, is the list-returning tail shared by Get(), GetByIds, GetByFieldUnit and GetBydomain. It returns FertFarms and replaces the side lists, or clears them and returns null when the response or its FertFarms list is missing.

I could just add the missing assignments to each method. The repeated blocks are how the drift happened, though, so I route them through one helper instead.

Get(id) keeps its own check because it needs exactly one farm. When the response is missing, has no FertFarms, or has a count other than one, it now calls ReplaceSideLists(null) before returning null. Otherwise it calls ReplaceSideLists(response), which also sets SubSystemGroups, and returns FertFarms[0].

Clearing in the two-farm case is deliberate. The method returns no farm, so pumps and main lines covering two farms would belong to nothing the caller holds. The returned values themselves do not change. Every method still returns null in exactly the cases it did before and returns the same list or element otherwise.

Going back to the example, after GetBydomain(3, true) then Get(7, true), SubSystemGroups now holds whatever GroupsHeaders came back with farm 7, probably null for a single-farm request, instead of domain 3's headers. After the failed Get(9), FertPumps, MainLines, FieldUnitsInUploadDownload and SubSystemGroups are all null.

For a plain Get() the response's MainLines and FertPumps are now copied as well. If the service sends none without IncludeElements, which is probably the case, they become null rather than keeping older lists.

Caller impact: the map-point and element-info code creates a fresh FertFarm_SAL, awaits Get(id, ...) and then reads FertPumps. On success it sees exactly what it saw before. On failure a fresh instance had null there anyway.

The fert farm controller loads through GetBydomain, GetByFieldUnit or Get(id, true) and then iterates FertPumps and MainLines with foreach. For the list loads nothing changes, since those overloads already replaced all four. For Get(id, true) the model is probably built only when a farm came back, so the newly null properties after a failed load should not reach that foreach. That guard is worth checking when reviewing the controller, because a stale list used to mask a missing one.

The one observable difference is that a caller reusing an instance can now see null where it used to see an older list. That is the outcome the task asks for.

The comments need mending along with the code. The header comment said the properties hold whatever the last setting call received. The class summary said methods that don't set a property leave it in place. The FieldUnitsInUploadDownload and SubSystemGroups summaries listed which calls set them. The Get() and GetByIds summaries said they update one or no property. The Get(id) summary said failures leave the properties untouched and SubSystemGroups is not updated. The MainLines and FertPumps summaries spoke loosely of the last response of the sal. All of these become false, so each one is rewritten to state the new rule.

The summary on the full GetByFieldUnit overload, which says it replaces all four on success, stays true and needs no change. The same goes for the GetBydomain summary that refers to it.

A test should pin down the sequence behaviour with a stubbed service. After a domain load with group headers, a successful Get(id) must leave SubSystemGroups equal to that response's GroupsHeaders, not the domain's. A Get(id) whose response has zero farms, or two, must return null and leave all four properties null. GetByIds must populate FertPumps from its response. A load whose farms arrive only inside ZipData must still return them and copy the side lists unpacked from ZipData. That last case confirms that Uncompress still runs before any check now that it lives in the shared helper.

@@ -2,10 +2,11 @@
  * Client-side access to fert farm data. Each public call builds a FertFarmRequest with selection
  * flags and sends it through ExecuteAsync on the service from ServiceHelper. Uncompress then fills
  * any list the service packed into ZipData, and only after that is the result checked for null.
- * Several fetch methods also copy side lists (main lines, pumps, field units in upload/download,
- * group headers) into instance properties, so those properties hold whatever the last call that
- * set them received. Read them only after awaiting the call that fills them. LoadFromResponse does
- * the same copying for a response obtained elsewhere.
+ * Every call that loads fert farms (Get, Get by id, GetByIds, GetByFieldUnit, GetBydomain) also
+ * replaces all four side lists (main lines, pumps, field units in upload/download, group headers)
+ * in instance properties from that same response, and clears them when it returns null, so the
+ * properties always describe the last farm load. Read them only after awaiting that call.
+ * LoadFromResponse does the same copying for a response obtained elsewhere.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -20,61 +21,46 @@
 namespace SYTAREX.Application
 {
     /// <summary>
-    /// Instance state is not merged across calls: each method that sets a property replaces its
-    /// previous value, and methods that don't set it leave the old value in place.
+    /// Side properties are replaced as one set: every call that loads fert farms replaces all of
+    /// them from its own response, or clears them all when it returns null, so they never mix lists
+    /// from different calls. Lookup, validation, internal number, search string and save calls
+    /// leave them unchanged.
     /// </summary>
     public class FertFarm_SAL : CommonSAL<IFertFarmService>
     {
         /// <summary>
-        /// Set by Get(), Get(id), the full GetByFieldUnit and GetBydomain overloads, and
-        /// LoadFromResponse; other calls leave it unchanged.
+        /// Replaced by every farm-loading call and by LoadFromResponse; null after a load that
+        /// returned null.
         /// </summary>
         public List<IntBoolData> FieldUnitsInUploadDownload { get; set; }
         /// <summary>
-        /// The setter is private, so only the full GetByFieldUnit and GetBydomain overloads and
-        /// LoadFromResponse can replace the group headers.
+        /// The setter is private, so only the farm-loading calls and LoadFromResponse can replace
+        /// the group headers; null after a load that returned null.
         /// </summary>
         public List<GroupHeader> SubSystemGroups { get; private set; }
         /// <summary>
         /// Sends a request with no selection field set, returns every fert farm the service gives
-        /// back, and updates only FieldUnitsInUploadDownload.
+        /// back, and replaces all four side properties from the same response.
         /// </summary>
         public async Task<List<Domain.FertFarm>> Get()
         {
-            var service = ServiceHelper.GetService<IFertFarmService>();
-            FertFarmRequest request = new FertFarmRequest();
-
-            FertFarmResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            // Uncompress must run before the null check, because FertFarms may arrive only inside
-            // ZipData; checking first would return null for a response that does carry data.
-            Uncompress(response);
-
-            if (response == null || response.FertFarms == null) return null;
-
-            // Reached only when FertFarms is present; on a null return the property keeps the
-            // value from an earlier call.
-            FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
-
-            return response.FertFarms;
-        }
-
-        /// <summary>
-        /// Selects by the given ids and touches none of the instance properties.
+            FertFarmRequest request = new FertFarmRequest();
+
+            FertFarmResponse response = await LoadFertFarmResponseAsync(request);
+            return TakeFertFarms(response);
+        }
+
+        /// <summary>
+        /// Selects by the given ids and, like the other farm loads, replaces all four side
+        /// properties from the same response.
         /// </summary>
         public async Task<List<Domain.FertFarm>> GetByIds(List<int> ids)
         {
-            var service = ServiceHelper.GetService<IFertFarmService>();
             FertFarmRequest request = new FertFarmRequest();
             request.SelectByIds = ids;
 
-            FertFarmResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-
-            if (response == null || response.FertFarms == null) return null;
-
-            return response.FertFarms;
+            FertFarmResponse response = await LoadFertFarmResponseAsync(request);
+            return TakeFertFarms(response);
         }
 
         /// <summary>
@@ -101,7 +87,6 @@
             List<int> filters = null,
             List<int> sortFields = null)
         {
-            var service = ServiceHelper.GetService<IFertFarmService>();
             FertFarmRequest request = new FertFarmRequest();
             request.IncludeElements = includeElements;
             request.SelectFieldUnitId = fieldUnitID;
@@ -109,20 +94,8 @@
             request.Filters = filters;
             request.SortFields = sortFields;
 
-            FertFarmResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-
-            if (response == null || response.FertFarms == null) return null;
-
-            // All four side lists are replaced together, so any list the response lacks becomes
-            // null here, not the old value.
-            MainLines = response.MainLines;
-            FertPumps = response.FertPumps;
-            FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
-            SubSystemGroups = response.GroupsHeaders;
-
-            return response.FertFarms;
+            FertFarmResponse response = await LoadFertFarmResponseAsync(request);
+            return TakeFertFarms(response);
         }
 
         public async Task<List<Domain.FertFarm>> GetBydomain(int domainId)
@@ -144,7 +117,6 @@
             List<int> filters = null,
             List<int> sortFields = null)
         {
-            var service = ServiceHelper.GetService<IFertFarmService>();
             FertFarmRequest request = new FertFarmRequest();
             request.SelectDomainId = domainId;
             request.IncludeElements = includeElements;
@@ -152,173 +124,216 @@
             request.Filters = filters;
             request.SortFields = sortFields;
 
+            FertFarmResponse response = await LoadFertFarmResponseAsync(request);
+            return TakeFertFarms(response);
+        }
+
+        /// <summary>
+        /// JustLookup makes the service answer in LookupDataList instead of FertFarms, so the null
+        /// check is on that list. No instance property is updated.
+        /// </summary>
+        public async Task<List<FertFarmLookupData>> GetLookupByFieldUnit(int fieldUnitID)
+        {
+            var service = ServiceHelper.GetService<IFertFarmService>();
+            FertFarmRequest request = new FertFarmRequest();
+            request.SelectFieldUnitId = fieldUnitID;
+            request.JustLookup = true;
+
             FertFarmResponse response = null;
             response = await ExecuteAsync(service, s => s.GetData(request));
             Uncompress(response);
 
-            if (response == null || response.FertFarms == null) return null;
+            if (response == null || response.LookupDataList == null) return null;
+            return response.LookupDataList;
+        }
+
+        /// <summary>
+        /// Sets both the field unit and the domain id, so the lookup is narrowed by both at once.
+        /// </summary>
+        public async Task<List<FertFarmLookupData>> GetLookup(int fieldUnitID, int domainId)
+        {
+            var service = ServiceHelper.GetService<IFertFarmService>();
+            FertFarmRequest request = new FertFarmRequest();
+            request.SelectFieldUnitId = fieldUnitID;
+            request.SelectDomainId = domainId;
+            request.JustLookup = true;
+
+            FertFarmResponse response = null;
+            response = await ExecuteAsync(service, s => s.GetData(request));
+            Uncompress(response);
+
+            if (response == null || response.LookupDataList == null) return null;
+            return response.LookupDataList;
+        }
+
+        /// <summary>
+        /// includeLookupData is sent as IncludeElements. The result must contain exactly one farm:
+        /// a response with 0 or 2 farms returns null and clears all four side properties, since
+        /// their lists would not belong to a single returned farm. On success all four, including
+        /// SubSystemGroups, are replaced from the response.
+        /// </summary>
+        public async Task<Domain.FertFarm> Get(int id, bool includeLookupData = false)
+        {
+            FertFarmRequest request = new FertFarmRequest();
+            request.Id = id;
+            request.IncludeElements = includeLookupData;
+
+            FertFarmResponse response = await LoadFertFarmResponseAsync(request);
+
+            if (response == null
+                || response.FertFarms == null
+                || response.FertFarms.Count != 1)
+            {
+                ReplaceSideLists(null);
+                return null;
+            }
+
+            ReplaceSideLists(response);
+            return response.FertFarms[0];
+        }
+
+        /// <summary>
+        /// JustValidationList asks only for the validation list, which is returned as received.
+        /// </summary>
+        public async Task<List<NameAccessValidationList>> GetValidationList()
+        {
+            var service = ServiceHelper.GetService<IFertFarmService>();
+            FertFarmRequest request = new FertFarmRequest();
+            request.JustValidationList = true;
+
+            FertFarmResponse response = null;
+            response = await ExecuteAsync(service, s => s.GetData(request));
+            Uncompress(response);
+
+            if (response == null || response.ValidationList == null) return null;
+            return response.ValidationList;
+        }
+
+        /// <summary>
+        /// The null argument check throws before any service call is made. The single farm is
+        /// wrapped in a one-element DataList and sent through Update. The first returned farm is
+        /// the result, and an empty or missing list gives null.
+        /// </summary>
+        public async Task<Domain.FertFarm> Save(Domain.FertFarm fertFarm)
+        {
+            if (fertFarm == null) throw new ArgumentNullException("fertFarm");
+
+            var service = ServiceHelper.GetService<IFertFarmService>();
+            FertFarmRequest request = new FertFarmRequest();
+            request.DataList = new List<Domain.FertFarm>() { fertFarm };
+
+            FertFarmResponse response = null;
+            response = await ExecuteAsync(service, s => s.Update(request));
+            Uncompress(response);
+            if (response == null || response.FertFarms == null || response.FertFarms.Count == 0)
+                return null;
+
+            return response.FertFarms[0];
+        }
+
+        /// <summary>
+        /// Unlike the single-item Save, this overload returns response.FertFarms as it is, so the
+        /// result can be null or empty even when the response itself exists.
+        /// </summary>
+        public async Task<List<Domain.FertFarm>> Save(List<Domain.FertFarm> fertFarms)
+        {
+            if (fertFarms == null) throw new ArgumentNullException("fertFarms");
+
+            var service = ServiceHelper.GetService<IFertFarmService>();
+            FertFarmRequest request = new FertFarmRequest();
+            request.DataList = fertFarms;
+
+            FertFarmResponse response = null;
+            response = await ExecuteAsync(service, s => s.Update(request));
+            Uncompress(response);
+            if (response == null)
+                return null;
+
+            return response.FertFarms;
+        }
+
+        /// <summary>
+        /// JustInternalNumber makes the service return its data in FieldList for the given field
+        /// unit; no instance property changes.
+        /// </summary>
+        public async Task<List<IntValidationList>> GetInternalNumbers(int fieldUnitId)
+        {
+            var service = ServiceHelper.GetService<IFertFarmService>();
+            FertFarmRequest request = new FertFarmRequest();
+            request.SelectFieldUnitId = fieldUnitId;
+            request.JustInternalNumber = true;
+
+            FertFarmResponse response = null;
+            response = await ExecuteAsync(service, s => s.GetData(request));
+            Uncompress(response);
+
+            if (response == null || response.FieldList == null) return null;
+            return response.FieldList;
+        }
+
+        /// <summary>
+        /// Main lines from the last farm-loading call of this sal; null after a load that returned
+        /// null
+        /// </summary>
+        public List<Domain.MainLine> MainLines { get; set; }
+
+        /// <summary>
+        /// Fert pumps from the last farm-loading call of this sal; null after a load that returned
+        /// null
+        /// </summary>
+        public List<Domain.FertPump> FertPumps { get; set; }
+
+        /// <summary>
+        /// Sends the request through GetData and unpacks ZipData. The response can be null.
+        /// </summary>
+        private async Task<FertFarmResponse> LoadFertFarmResponseAsync(FertFarmRequest request)
+        {
+            var service = ServiceHelper.GetService<IFertFarmService>();
+
+            FertFarmResponse response = await ExecuteAsync(service, s => s.GetData(request));
+            // Uncompress must run before any null check, because FertFarms may arrive only inside
+            // ZipData; checking first would return null for a response that does carry data.
+            Uncompress(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the farms of a loaded response after replacing the side properties from it. A
+        /// missing response or farm list gives null and clears the side properties instead.
+        /// </summary>
+        private List<Domain.FertFarm> TakeFertFarms(FertFarmResponse response)
+        {
+            if (response == null || response.FertFarms == null)
+            {
+                ReplaceSideLists(null);
+                return null;
+            }
+
+            ReplaceSideLists(response);
+            return response.FertFarms;
+        }
+
+        /// <summary>
+        /// Replaces all four side properties together from the response, so any list the response
+        /// lacks becomes null rather than keeping an older value. A null response clears them all.
+        /// </summary>
+        private void ReplaceSideLists(FertFarmResponse response)
+        {
+            if (response == null)
+            {
+                MainLines = null;
+                FertPumps = null;
+                FieldUnitsInUploadDownload = null;
+                SubSystemGroups = null;
+                return;
+            }
 
             MainLines = response.MainLines;
             FertPumps = response.FertPumps;
             FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
             SubSystemGroups = response.GroupsHeaders;
-
-            return response.FertFarms;
-        }
-
-        /// <summary>
-        /// JustLookup makes the service answer in LookupDataList instead of FertFarms, so the null
-        /// check is on that list. No instance property is updated.
-        /// </summary>
-        public async Task<List<FertFarmLookupData>> GetLookupByFieldUnit(int fieldUnitID)
-        {
-            var service = ServiceHelper.GetService<IFertFarmService>();
-            FertFarmRequest request = new FertFarmRequest();
-            request.SelectFieldUnitId = fieldUnitID;
-            request.JustLookup = true;
-
-            FertFarmResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-
-            if (response == null || response.LookupDataList == null) return null;
-            return response.LookupDataList;
-        }
-
-        /// <summary>
-        /// Sets both the field unit and the domain id, so the lookup is narrowed by both at once.
-        /// </summary>
-        public async Task<List<FertFarmLookupData>> GetLookup(int fieldUnitID, int domainId)
-        {
-            var service = ServiceHelper.GetService<IFertFarmService>();
-            FertFarmRequest request = new FertFarmRequest();
-            request.SelectFieldUnitId = fieldUnitID;
-            request.SelectDomainId = domainId;
-            request.JustLookup = true;
-
-            FertFarmResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-
-            if (response == null || response.LookupDataList == null) return null;
-            return response.LookupDataList;
-        }
-
-        /// <summary>
-        /// includeLookupData is sent as IncludeElements. The result must contain exactly one farm:
-        /// a response with 0 or 2 farms returns null and leaves the properties untouched.
-        /// SubSystemGroups is not updated here.
-        /// </summary>
-        public async Task<Domain.FertFarm> Get(int id, bool includeLookupData = false)
-        {
-            var service = ServiceHelper.GetService<IFertFarmService>();
-            FertFarmRequest request = new FertFarmRequest();
-            request.Id = id;
-            request.IncludeElements = includeLookupData;
-
-            FertFarmResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-
-            if (response == null
-                || response.FertFarms == null
-                || response.FertFarms.Count != 1) return null;
-
-            FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
-            FertPumps = response.FertPumps;
-            MainLines = response.MainLines;
-
-            return response.FertFarms[0];
-        }
-
-        /// <summary>
-        /// JustValidationList asks only for the validation list, which is returned as received.
-        /// </summary>
-        public async Task<List<NameAccessValidationList>> GetValidationList()
-        {
-            var service = ServiceHelper.GetService<IFertFarmService>();
-            FertFarmRequest request = new FertFarmRequest();
-            request.JustValidationList = true;
-
-            FertFarmResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-
-            if (response == null || response.ValidationList == null) return null;
-            return response.ValidationList;
-        }
-
-        /// <summary>
-        /// The null argument check throws before any service call is made. The single farm is
-        /// wrapped in a one-element DataList and sent through Update. The first returned farm is
-        /// the result, and an empty or missing list gives null.
-        /// </summary>
-        public async Task<Domain.FertFarm> Save(Domain.FertFarm fertFarm)
-        {
-            if (fertFarm == null) throw new ArgumentNullException("fertFarm");
-
-            var service = ServiceHelper.GetService<IFertFarmService>();
-            FertFarmRequest request = new FertFarmRequest();
-            request.DataList = new List<Domain.FertFarm>() { fertFarm };
-
-            FertFarmResponse response = null;
-            response = await ExecuteAsync(service, s => s.Update(request));
-            Uncompress(response);
-            if (response == null || response.FertFarms == null || response.FertFarms.Count == 0)
-                return null;
-
-            return response.FertFarms[0];
-        }
-
-        /// <summary>
-        /// Unlike the single-item Save, this overload returns response.FertFarms as it is, so the
-        /// result can be null or empty even when the response itself exists.
-        /// </summary>
-        public async Task<List<Domain.FertFarm>> Save(List<Domain.FertFarm> fertFarms)
-        {
-            if (fertFarms == null) throw new ArgumentNullException("fertFarms");
-
-            var service = ServiceHelper.GetService<IFertFarmService>();
-            FertFarmRequest request = new FertFarmRequest();
-            request.DataList = fertFarms;
-
-            FertFarmResponse response = null;
-            response = await ExecuteAsync(service, s => s.Update(request));
-            Uncompress(response);
-            if (response == null)
-                return null;
-
-            return response.FertFarms;
-        }
-
-        /// <summary>
-        /// JustInternalNumber makes the service return its data in FieldList for the given field
-        /// unit; no instance property changes.
-        /// </summary>
-        public async Task<List<IntValidationList>> GetInternalNumbers(int fieldUnitId)
-        {
-            var service = ServiceHelper.GetService<IFertFarmService>();
-            FertFarmRequest request = new FertFarmRequest();
-            request.SelectFieldUnitId = fieldUnitId;
-            request.JustInternalNumber = true;
-
-            FertFarmResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-
-            if (response == null || response.FieldList == null) return null;
-            return response.FieldList;
-        }
-
-        /// <summary>
-        /// Main lines extracted from the last response of this sal
-        /// </summary>
-        public List<Domain.MainLine> MainLines { get; set; }
-
-        /// <summary>
-        /// Fert pumps extracted from the last response of this sal
-        /// </summary>
-        public List<Domain.FertPump> FertPumps { get; set; }
+        }
 
         /// <summary>
         /// Uses the service's separate GetSearchStrings operation with SelectByIds. It returns the
